Picking the local player's actor from a cutscene's vocation groups only ever switches groups off. A group hidden on one walk stays hidden for good, even if the same cutscene later runs for a local player of that vocation. That player's group then stays hidden, while its actor is still handed back as the player. The vocation read from Lua is also cast without checking that it names a real vocation, so an unexpected number matches no group and hides them all. Matching groups should be shown again, and an unusable vocation should fall back like the other failures do.

GetCurrentLocalPlayerGroupActor walks cutscene.groups and looks only at LocalPlayerGroup entries. A group whose vocation is not Common and equals GetLocalPlayerVocation() supplies the returned actor. Every other non-Common group gets isActive = false. Nothing in the walk ever sets isActive back to true. The comment in the else branch already admits this: the group stays inactive for later playback, because nothing here turns it back on.

That is a real defect, because a cutscene's groups are objects that outlive a single playback. Say a cutscene has group A for Vocation1, group B for Vocation2 and group C for Common. The first walk runs with the local player on Vocation2, so A goes off and B's actor is returned. Later the same cutscene runs again with a Vocation1 player, perhaps after switching characters. Now B goes off, and A is matched, so its actor is returned. But A is still inactive from the first walk, so the cutscene drives an actor whose group is switched off. With the new lines, the second walk sets A active and B inactive, and C is untouched both times.

The fix for that is to make the walk decide each non-Common group's state in both directions. A matching group is set active, and a non-matching one is set inactive, as it is today. I set isActive = true before reading group.actor, so the actor is read from a group that is already on. Common groups keep their current treatment: they are never matched and never touched. This matters because the existing comment notes that a Common group's actor getter comes back into this method, probably through LocalPlayerGroup, which checks IsLuaEnvironmentAvailable. Reading the actor of a Common group here would recurse. I also keep the "last match wins" rule, because the loop still does not break and still overwrites actorObj on every match.

I considered a different approach: turning every non-Common group on before the loop and then switching the losers off. That makes each group flip twice per walk, for no reason. If the isActive setter does any work, that work would run twice, and there would be a moment where every group is on at once. Setting each group once, to its final state, is simpler and keeps the number of writes the same as today plus one for the match.

While I am in the loop, I read the vocation once before it starts. Today GetLocalPlayerVocation() is called inside the condition for every non-Common group, so each group gets its own Lua call. If the answer changed partway through, or if Lua failed for one call and fell back, groups in the same walk could be judged against different vocations. One group could then be activated while its twin is deactivated under a different answer. Reading it once into a local makes the whole walk consistent. That is the reason for the hoist, not speed. The comment about one Lua call per group becomes false and has to go.

The second half of the problem sits in GetLocalPlayerVocation. It parses ret.ToString() with int.TryParse and casts whatever integer it gets to LocalPlayerVocation. The existing comment says the cast does not check that the number is a defined enum member. So if Lua returns 42, the method returns (LocalPlayerVocation)42. In the group walk that value equals no group's vocation, so every non-Common group is switched off and the method returns null. The player simply vanishes from the cutscene. Every other failure in GetLocalPlayerVocation already returns Vocation1: no Lua environment, no function, a nil result, or text that does not parse. An undefined number is just another unusable answer, so it should fall back the same way.

For the check I use Enum.IsDefined with the already-cast enum value rather than the raw int. Enum.IsDefined throws when the value's type does not match the enum's underlying type. The enum is probably backed by int, but passing the enum value itself works whatever the underlying type is. System is already imported for IntPtr and Exception, so no new using line is needed.

Concretely, for getLocalPlayerVocation results: a Lua number 2 gives "2", which parses to 2. If 2 is defined, the method returns that member, as it does today. "3.5" still fails to parse and gives Vocation1. A result of 42, which parses but names no member, gives (LocalPlayerVocation)42 today and Vocation1 afterwards. The Lua binding also exposes GetLocalPlayerVocation directly, so Lua callers see the same change: an out-of-range number now comes back as Vocation1. That is the intended difference. A Lua answer equal to Common is a defined member and passes through unchanged. I am not changing how such an answer is treated here.

Nothing else in the file depends on these two methods. SetLocalPlayerPosition, the vignette calls and the other wrappers are untouched, as is the Init caching. The header summary's phrase, picking the local player's actor from vocation groups, still holds. The method-level comment describing deactivation as a one-way side effect needs rewriting, and so does the GetLocalPlayerVocation comment about the unchecked cast.

A test should build a cutscene with one group for each of two vocations plus a Common group, then stub getLocalPlayerVocation in the Lua table. The test walks once with the first vocation and checks that the second group is inactive. It then switches the stub to the second vocation and walks again. After the second walk, the second group must be active, the first inactive, the Common group's isActive unchanged, and the returned actor the second group's. A separate case returns an undefined number from Lua and expects Vocation1, along with the Vocation1 group's actor instead of null.

@@ -148,12 +148,16 @@
 
             int vocation = 0;
             // The value is parsed from its text form, so a Lua number 3 becomes "3" and then enum
-            // value 3; text such as "3.5" or a name fails to parse and gives Vocation1. The cast
-            // does not check that the number is a defined enum member.
-            if (int.TryParse(ret.ToString(), out vocation))
-                return (LocalPlayerVocation)vocation;
-
-            return LocalPlayerVocation.Vocation1;
+            // value 3; text such as "3.5" or a name fails to parse and gives Vocation1.
+            if (!int.TryParse(ret.ToString(), out vocation))
+                return LocalPlayerVocation.Vocation1;
+
+            // A number that is not a defined member would match no group at all, so it is treated
+            // like any other unusable answer and gives Vocation1 as well.
+            if (!Enum.IsDefined(typeof(LocalPlayerVocation), (LocalPlayerVocation)vocation))
+                return LocalPlayerVocation.Vocation1;
+
+            return (LocalPlayerVocation)vocation;
         }
 
         public static bool SetLocalPlayerPosition(Vector3 pos)
@@ -399,11 +403,15 @@
         public static GameObject GetCurrentLocalPlayerGroupActor(Cutscene cutscene)
         {
             // Walks all groups and returns the actor of a LocalPlayerGroup whose vocation matches
-            // the local player. As a side effect, it deactivates non-Common groups for other
-            // vocations. Common groups are neither matched nor deactivated.
+            // the local player. As a side effect, it activates the matching non-Common groups and
+            // deactivates non-Common groups for other vocations, so a group hidden by an earlier
+            // call is shown again once it matches. Common groups are neither matched nor touched.
             if (cutscene == null)
                 return null;
 
+            // The vocation is read from Lua once, so every group in this walk is judged against
+            // the same answer.
+            LocalPlayerVocation localVocation = GetLocalPlayerVocation();
             GameObject actorObj = null;
 
             foreach (CutsceneGroup group in cutscene.groups)
@@ -411,18 +419,20 @@
                 LocalPlayerGroup localPlayerGrounp = group as LocalPlayerGroup;
                 if (group && localPlayerGrounp)
                 {
-                    // GetLocalPlayerVocation is called once per group, making one Lua call each
-                    // time. A Common group never matches: its actor getter comes back here.
-                    if (localPlayerGrounp.vocation != LocalPlayerVocation.Common && localPlayerGrounp.vocation == GetLocalPlayerVocation())
+                    // A Common group never matches: its actor getter comes back here.
+                    if (localPlayerGrounp.vocation != LocalPlayerVocation.Common && localPlayerGrounp.vocation == localVocation)
                     {
+                        // A group switched off by an earlier call for another vocation is switched
+                        // back on, so the cutscene can be replayed for a different local player.
+                        localPlayerGrounp.isActive = true;
                         // The loop does not stop here, so if several groups match, the last one in
                         // the list wins.
                         actorObj = group.actor;
                     }
                     else if (localPlayerGrounp.vocation != LocalPlayerVocation.Common)
                     {
-                        // This group then stays inactive for later playback, since nothing here
-                        // turns it back on.
+                        // Switched off for this walk; a later call turns it back on if the local
+                        // player's vocation then matches it.
                         localPlayerGrounp.isActive = false;
                     }
                 }
